The popup for unavailable free chest videos takes the remaining wait once, when it opens, and from then on trusts its own counter. If that counter falls behind the shared token countdown, the player sees a wait that is too long, and the plain message arrives late. Waits of a day or more are also shown wrongly, because whole days vanish from the hours figure. The popup should never show more time than the shared countdown has left, should switch to the plain message as soon as that countdown is over, and should count every hour of a long wait.

When the incentive manager reports the main-screen cap as reached, the popup sets up a TimeCounter and runs it. The counter is initialised with RemainingSeconds from the shared TokenCountdown, read at the moment the popup opens. After that, every figure on screen comes from the TimeSpan that the counter hands to UpdateTimer, and the plain message waits for the counter's own OnTimerDone. Nothing goes back to the shared countdown while the popup is up.

That is fine only as long as the two run at the same pace. TimeCounter is a component on the popup's object, so it probably advances with the game's frames, and it may stand still while the application is suspended. The token countdown may well be tied to a clock. I would have to check both classes to know how far they can part, but the popup should not depend on the answer when the authoritative value is one property away.

The second weakness follows directly from the format call. It passes time.Hours, time.Minutes and time.Seconds, and the Hours property of a TimeSpan is only the part left over after whole days. A wait of 90000 seconds is 25 hours, yet the arguments are 1, 0 and 0, so the player is told one hour. The cure is to pass the whole number of total hours instead, which gives 25, 0 and 0. For 3909 seconds the arguments remain 1, 5 and 9.

For the drift, the obvious idea is to initialise the counter again whenever it disagrees with the shared value. I don't want that, because it would mean calling Init and Run from inside the counter's own tick callback, and I cannot say from here how TimeCounter takes that. Leaving the counter alone and using it as a heartbeat is safer: each tick is an occasion to look at the shared countdown and decide what to show.

Showing the shared value outright is the next candidate, but it has a catch. A token countdown probably starts over once a token is granted, and then its remaining time jumps up. A popup that followed it blindly would leap from a few seconds to a full period. So I take the smaller of the two times. The shared value can shorten what the player sees but never lengthen it beyond what the popup's own counter says.

Say the counter ticks with 600 seconds left while the shared countdown has 240. Today the text gets 0, 10 and 0. With the smaller value it gets 0, 4 and 0. If the shared countdown has instead restarted at 3600 while the counter says 600, the text still gets 0, 10 and 0, exactly as it does now. That case isn't improved, and I accept it, since telling a restart from a correction would need knowledge of TokenCountdown that this class has no business holding.

Taking the minimum also keeps the display steady. If neither source goes up, their minimum cannot go up either, so the text does not bounce between them when they differ by a second because of rounding. At worst a figure stays on screen for an extra tick or skips one.

When the shared countdown has nothing left, the wait is over whatever the local counter thinks, and the plain message should appear on that tick. This is where a small piece of state becomes necessary. The counter is still running at that point and keeps ticking, and UpdateTimer as it stands would write timer text again right after the message. A boolean, _isCountingDown, marks whether ticks still matter, and FinishCountdown clears it before setting the message.

I could detach the tick and done handlers at that point instead of keeping a flag. But that would happen in the middle of the counter raising its events, and if TimeCounter raises OnTimerDone without checking for subscribers, removing the only one could make it throw. With the flag the subscriptions stay as they are and late calls simply do nothing. It also means the message is set once per countdown, whichever of the two sources ends first.

OnTimerDone therefore has to lead to FinishCountdown rather than straight to SetTextMessage. If the local counter finishes while the shared one still has time, the message appears just as it does today. That keeps the existing ending intact and avoids leaving the popup with a frozen timer when no more ticks arrive.

Opening with the cap reached but no time left deserves its own answer. At present the counter is initialised with zero seconds and run, and the message depends on how it treats an empty range. StartCountdown looks at the shared time first and sets the plain message at once if there is nothing to count. In that case _timer is never assigned, so the comment on the field must mention it. Otherwise the order is setup, flag, then Run, because Run may tick immediately and the flag has to be up by then.

Remove should lower the flag as well. Each tick now reaches for a shared singleton, which is a heavier thing to do during teardown than formatting a value already in hand, and a popup that is going away has no text left to refresh. Clearing the flag there makes any remaining tick return before it touches the singleton or the view.

RemainingSeconds is already accepted by the counter's Init, and TimeSpan.FromSeconds takes a double, so the usual numeric types convert without a cast. Putting that conversion in one small method lets the opening check and the tick read the shared time the same way. The popup is bound to its view through the mediation binder, and nothing about that binding or the class's public properties has to change.

A test should pin the text arguments for 3909 and 90000 seconds, and for a shared value both below and above the counter's. It should also check that a shared value of zero brings the plain message on the next tick, that a further tick or the done event afterwards changes nothing, that opening with zero seconds left shows the message without starting the counter, and that ticks after Remove leave the view alone. The shared countdown sits behind a static holder, so such a test probably has to prepare that instance first.

@@ -1,11 +1,13 @@
 /*
  * Drives the popup shown when no free chest video is available. On initialization it locks input
  * to UI only, fills in the texts, hooks the close button and logs an open event. When the
- * incentive manager reports the main-screen cap as reached, a TimeCounter on the same object
- * counts down the token countdown's remaining seconds and shows it as timer text, then sets the
- * plain message when it finishes. Otherwise the plain message is set at once. Closing through the
- * button or through the base class's close request logs a close event and closes the view, and
- * Remove releases the input lock and the button handler.
+ * incentive manager reports the main-screen cap as reached and the shared token countdown still
+ * has time left, a TimeCounter on the same object counts down the remaining seconds. Every tick is
+ * checked against the shared countdown, so the timer text never shows more time than that has
+ * left, and the plain message is set as soon as either of the two is over. Otherwise the plain
+ * message is set at once. Closing through the button or through the base class's close request
+ * logs a close event and closes the view, and Remove stops the timer text updates and releases the
+ * input lock and the button handler.
  */
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Mediators;
@@ -19,9 +21,15 @@
 {    
     private InputLockObject _inputLock;
     /// <summary>
-    /// Assigned only in SetTimer, so it stays null when the cap has not been reached.
+    /// Assigned only in SetTimer, so it stays null when the cap has not been reached or when the
+    /// shared countdown has no time left as the popup opens.
     /// </summary>
     private TimeCounter _timer;
+    /// <summary>
+    /// True while ticks may still change the timer text. The counter can go on ticking after the
+    /// shared countdown is over, and those ticks must not overwrite the plain message.
+    /// </summary>
+    private bool _isCountingDown;
 
     [Inject]
     public IIncentiveManager IncentiveManager { get; set; }
@@ -70,10 +78,7 @@
     {
         if (IncentiveManager.ReachedMainscreenRVMaxCap)
         {
-            // SetTimer must run before Run, because it fetches the counter component and attaches
-            // the tick and done handlers.
-            SetTimer();
-            _timer.Run();
+            StartCountdown();
         }
         else
         {
@@ -91,14 +96,46 @@
         // popup opens.
         _timer.Init(JellySingletonHolder<TokenCountdown, TokenCountdown>.Instance.RemainingSeconds, 0);
         _timer.OnTimerTick += UpdateTimer;
-        _timer.OnTimerDone += SetTextMessage;
+        // The shared countdown may already have ended the wait by the time the counter is done, so
+        // both endings go through the same method.
+        _timer.OnTimerDone += FinishCountdown;
     }
 
     private void UpdateTimer(TimeSpan time)
     {
-        // The three TimeSpan components are passed as separate format arguments; for example, 3909
-        // seconds left gives 1, 5 and 9.
-        string text = string.Format(PirateKingStrings.NoFreeVideoPopup.NoFreeVideoPopupTimerText, time.Hours, time.Minutes, time.Seconds);
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        TimeSpan sharedTime = GetSharedRemainingTime();
+        if (sharedTime <= TimeSpan.Zero)
+        {
+            // The wait is over even if the counter on this object has fallen behind.
+            FinishCountdown();
+            return;
+        }
+
+        // The smaller value wins: the shared countdown can correct a counter that lags, but if it
+        // starts over for a new period the text does not jump up.
+        ShowRemainingTime(sharedTime < time ? sharedTime : time);
+    }
+
+    /// <summary>
+    /// Time left on the shared token countdown at the moment of the call.
+    /// </summary>
+    private TimeSpan GetSharedRemainingTime()
+    {
+        return TimeSpan.FromSeconds(JellySingletonHolder<TokenCountdown, TokenCountdown>.Instance.RemainingSeconds);
+    }
+
+    private void ShowRemainingTime(TimeSpan time)
+    {
+        // Hours, minutes and seconds are passed as separate format arguments; for example, 3909
+        // seconds left gives 1, 5 and 9. The hours include whole days, so 90000 seconds left gives
+        // 25, 0 and 0.
+        int totalHours = (int)time.TotalHours;
+        string text = string.Format(PirateKingStrings.NoFreeVideoPopup.NoFreeVideoPopupTimerText, totalHours, time.Minutes, time.Seconds);
         View.SetTimerText(text);
     }
 
@@ -106,6 +143,38 @@
     {
         string text = PirateKingStrings.NoFreeVideoPopup.NoFreeVideoPopupText;
         View.SetTextMessage(text);
+    }
+
+    private void StartCountdown()
+    {
+        if (GetSharedRemainingTime() <= TimeSpan.Zero)
+        {
+            // Nothing left to count, so the counter is not started at all.
+            SetTextMessage();
+            return;
+        }
+
+        // SetTimer must run before Run, because it fetches the counter component and attaches
+        // the tick and done handlers. The flag is raised before Run as well, so that a tick sent
+        // straight away is not ignored.
+        SetTimer();
+        _isCountingDown = true;
+        _timer.Run();
+    }
+
+    /// <summary>
+    /// Swaps the timer text for the plain message, once per countdown, whether the shared
+    /// countdown or the counter on this object ends first.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        if (!_isCountingDown)
+        {
+            return;
+        }
+
+        _isCountingDown = false;
+        SetTextMessage();
     }
 
     private void LockInput()
@@ -139,6 +208,8 @@
 
     protected override void Remove()
     {
+        // Ticks that still arrive after this point leave the shared countdown and the view alone.
+        _isCountingDown = false;
         UnlockInput();
         UnsubscribeFromOnCloseButtonCliked();
     }
